When a keep-alive ping fails, the client gives no sign of it. The exception is swallowed, and the timer either restarts or quietly stays stopped, so the owning code cannot tell that the session may be lost or that pinging has ended. Callers should be able to subscribe and learn about each failure: what went wrong and whether another ping is still coming.

Today `keepAliveTimer_Elapsed` stops the timer, calls `KeepAlive`, and restarts the timer with the new interval. Any exception lands in `catch (Exception)`. That block restarts the timer only when `m_svc` is not null, and then throws the exception away. So a server that has dropped the session, or a network that is down, is invisible to whoever owns the client. In the `m_svc == null` case it is worse: the comment there already says pinging ends until something starts the timer again, and nobody is told. The sync client also calls `keepAliveTimer_Elapsed(null, null)` directly, probably to ping right after login. Its caller cannot learn whether that first ping worked either.

I want to add a public event on the base class. It is raised from the catch block with the sender, the exception, and a flag saying whether the timer was restarted. That flag matters because of the two branches in the catch. "It failed, will retry next tick" and "it failed and pinging has stopped" call for different reactions, such as logging versus logging in again. I could make `KeepAlive` rethrow or return a status instead. But its only caller is the timer handler, and a timer thread has nobody to report to. An event is the natural way out. I also considered a virtual hook that only subclasses can override. The owners of `DranenorClientSync` and `DranenorClientAsync` are outside the class hierarchy, though. So I make it a public event and raise it through a protected `OnKeepAliveFailed` helper.

The timer logic itself stays exactly as it is. The flag starts false and becomes true only inside the existing `if (m_svc != null)` branch, right after `m_keepAliveTimer.Start()`. The event is raised after that decision, so the flag matches what actually happened. A subscriber that throws must not break the loop. It also must not let an exception escape into the direct `keepAliveTimer_Elapsed(null, null)` call, which today cannot throw out of the catch. So the helper wraps the handler call in its own try/catch and ignores subscriber errors. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call. After disposal the handler still returns at the top before any of this, so no event fires once `m_disposed` is set.

For example, suppose `SessionKeepAlive` throws a `CommunicationException` while `m_svc` is set. Today the timer restarts and nothing else happens. Afterwards the timer restarts the same way, and subscribers receive that exception with retrying true. With `m_svc` null, today the timer just stays stopped. Afterwards it still stays stopped, and subscribers receive the exception with retrying false. A successful ping raises nothing in either version.

A test should force `BuildClient` or the call to fail, for example with an unreachable URI and a valid `m_loginInfo`. It should then check that the event fires once per failure, with the flag true when `m_svc` is set and false when it is null. It should also check that a throwing subscriber leaves the timer state unchanged.

@@ -65,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a keep-alive call fails. retrying is true when the timer has been started
+        /// again, and false when pinging has stopped until something restarts the timer.
+        /// </summary>
+        public delegate void KeepAliveFailedDelegate(DranenorClientBase sender, Exception error, bool retrying);
+        public event KeepAliveFailedDelegate KeepAliveFailed;
+
+        protected void OnKeepAliveFailed(Exception error, bool retrying)
+        {
+            KeepAliveFailedDelegate handler = KeepAliveFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, error, retrying);
+                }
+                catch (Exception)
+                {
+                    // a failing subscriber must not break the keep-alive loop
+                }
+            }
+        }
+
         public DranenorClientBase()
         {
             m_keepAliveTimer.Elapsed += new ElapsedEventHandler(keepAliveTimer_Elapsed);
@@ -165,15 +188,18 @@
                 }
                 m_keepAliveTimer.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // there wasn't anyone home: try again at the next tick
+                bool retrying = false;
                 if (m_svc != null)
                 {
                     // While m_svc is null a failed keep-alive leaves the timer stopped, so pinging
                     // ends until something starts it again.
                     m_keepAliveTimer.Start();
-                }
+                    retrying = true;
+                }
+                OnKeepAliveFailed(ex, retrying);
             }
         }
 
